The mission page uses one loading overlay for all three tabs, and any tab's view can switch it on or off. When a view in a hidden tab finishes loading, it clears the overlay even if the visible tab is still loading. In the other direction, a tab that is still loading can leave the overlay over a tab that is ready. The overlay should reflect only the tab the user is looking at. A tab's loading state should be remembered across tab switches, so returning to a tab that is still loading shows the overlay again.

Today the page's loading indicator is the `overlay` element. `SetIsLoading(bool)` writes `overlay.IsVisible` directly, and the private `EvtIsLoading` handler just forwards whatever bool a child view raises. Every content view subscribes to that same handler: the summary view and the today-mission view in tab 1, the report view in tab 2, the ranking view in tab 3. The page also calls `SetIsLoading(true)` itself before creating the summary, today-mission and ranking views. So there is one boolean in practice, and the last writer wins regardless of which tab it belongs to.

That is the weakness. The views load independently and lazily, and their `Initialize` and `UpdateData` calls probably finish asynchronously. Take a B2B, non-Standard setup, the one branch where the tab bar is shown. The summary view in tab 1 is created during construction, and the overlay goes on. If the user opens tab 3 while that is still running, the page sets the overlay on again and builds the ranking view. If the summary view then raises `EvtIsLoading(false)`, the overlay disappears while tab 3 is still waiting for its data. The reverse also happens. A ranking refresh raising false after the user has gone back to tab 1 hides the overlay over a summary view that has not finished.

The cause is that the page has no notion of which tab is showing. Visibility is set by three hand-written assignment lines repeated at the end of each `set…View` method. Nothing records the result, so the loading handler has nothing to compare against. Any fix needs two things: a remembered current tab, and a loading state kept per tab rather than one shared flag.

I keep a small fixed table. Tab indexes `TAB_1`, `TAB_2` and `TAB_3` are private constants, with `TAB_COUNT`. A `bool[]` of that length holds each tab's loading state, and `m_iCurrentTab` starts at `TAB_1`. The overlay is then derived, never written directly: `RefreshLoadingOverlay` sets `overlay.IsVisible` to the flag of the current tab. `SetTabLoading(tab, state)` stores a flag and refreshes. `ShowTab(tab)` records the current tab, sets the three grids' visibility from it, and refreshes the overlay. Switching into a tab that is still loading therefore brings the overlay back, and switching into a finished tab clears it.

The repeated visibility lines in the summary, today-mission, report and ranking methods all become `ShowTab` calls. The grids end up exactly as before: tab 1 alone visible for the first two methods, tab 2 alone for the report, tab 3 alone for ranking. The B2B branch in `InitData` still sets `gridContentTab3.IsVisible = true` before calling `Tab1_Clicked`. `ShowTab(TAB_1)` then hides it again, which is what the old false assignment in the summary method did. The label and underline styling in the tab click handlers is separate from this and stays as it is.

The calls the page makes before creating a view are no longer `SetIsLoading(true)` but `SetTabLoading` with that view's own tab. This matters for the ranking view. At the moment of creation the current tab is still the previous one, because `ShowTab(TAB_3)` only runs at the end of the method. Marking "the current tab" there would flag the wrong tab. With the explicit index, tab 3 is flagged, the overlay keeps following the old tab for the few lines until `ShowTab(TAB_3)`, and then it shows tab 3's state. The summary view gets the same treatment with `TAB_1`, and I reword its comment to say the tab is marked as loading. The report view still raises no loading state before creation, so its comment remains accurate.

For the child events, the handler has to map the sender to a tab. `GetTabOfView` compares the sender by reference against the four view fields. The summary and today-mission views map to tab 1, the report view to tab 2, the ranking view to tab 3. I use `ReferenceEquals` so no overloaded equality gets involved. The null check comes first, because `ReferenceEquals(null, null)` is true and a null sender must not match a view field that has not been created yet.

If the sender matches nothing, the state falls back to the current tab. That covers a null sender, or an inner control being passed as sender instead of the view itself, which some of these views probably do. The fallback keeps the old behaviour for exactly the cases I cannot attribute, so nothing becomes worse than it is now.

The public `SetIsLoading(bool)` has to stay. Several views receive the page through their constructors (`new ChallengeMissionSummaryView(this)`, `new MyMissionReportView(this)` and the today-mission view) and probably call it directly. It has no way of saying which tab it speaks for, so I apply it to the current tab. That matches what a caller would expect when it toggles the indicator on the page it can see. Its signature and name stay the same, so anything calling it keeps compiling.

I considered a reference count instead: the overlay stays on while any view is loading. That fixes the first case, where a hidden view's false no longer clears the overlay. It makes the second case worse, though: a slow tab in the background would keep the overlay over a ready tab the user is trying to use. Per-tab state with a visible-tab overlay is what the tabbed layout calls for, and the three grids already form a natural key.

I also considered keying the state on the view objects, for example with a dictionary from view to bool. Tab 1 can hold either of two views depending on the challenge type, and only one is ever created on a given page, so a per-tab slot is enough. It also avoids holding extra references that `Dispose` would have to release.

In `Dispose`, which already nulls every view and clears the resource dictionary once under `disposedValue`, I clear the loading flags with `Array.Clear` and reset the current tab to `TAB_1`. The page's tab state then does not outlive the views it described. `System` is already imported, so no new using is needed.

Two cases should be pinned down in tests on a B2B, non-Standard page. First, open the page so tab 1 is loading, open tab 3 so its view is created, then raise `EvtIsLoading(false)` from the summary view. Today the overlay goes invisible. Afterwards it stays visible, because tab 3 is still flagged, and it clears only when the ranking view raises false. Second, with tab 1 still loading and tab 3 finished, go back to tab 1. Today the overlay stays whatever the last event left it. Afterwards `ShowTab(TAB_1)` makes it visible again. A Standard page should behave as before: only tab 1 ever shows, and the today-mission view's events drive the overlay directly.

Callers are unaffected in their surface. The constructor, `Page`, the events, `MyMissionTodayMissionViewPlus`, `SetCapturedImage` and `Dispose` keep their signatures and behaviour. The only visible difference is when the overlay appears, which is the point of the change.

@@ -51,6 +51,25 @@
         private ChallengeMissionSummaryView m_ChallengeMissionSummaryView = null;
         private MyMissionReportView m_MyMissionReportView = null;
         private MyMissionRankingView m_MyMissionRankingView = null;
+
+        /// <summary>
+        /// Tab indexes used to remember which grid is showing and which tab's view last reported
+        /// that it is loading.
+        /// </summary>
+        private const int TAB_1 = 0;
+        private const int TAB_2 = 1;
+        private const int TAB_3 = 2;
+        private const int TAB_COUNT = 3;
+
+        /// <summary>
+        /// The tab whose grid is currently visible; tab 1 until another tab is opened.
+        /// </summary>
+        private int m_iCurrentTab = TAB_1;
+        /// <summary>
+        /// Loading state kept per tab, so a view finishing in a hidden tab does not clear the
+        /// overlay of the visible one, and a tab still loading shows the overlay again when reopened.
+        /// </summary>
+        private bool[] m_bIsTabLoading = new bool[TAB_COUNT];
 
         public int Page { get; set; }
         ChallengeLandingModel challengeLandingModel = null;
@@ -163,14 +182,50 @@
 
         public void SetIsLoading(bool bStatus)
         {
-            // The overlay doubles as the loading indicator; child views toggle it through
-            // EvtIsLoading.
-            overlay.IsVisible = bStatus;
+            // Callers of this public entry have no tab of their own, so the state is applied to
+            // the tab that is showing now.
+            SetTabLoading(m_iCurrentTab, bStatus);
         }
 
         private void EvtIsLoading(object sender, bool e)
         {
-            SetIsLoading(e);
+            // The state is stored for the tab that owns the sending view; an unknown sender falls
+            // back to the visible tab, as SetIsLoading does.
+            int iTab = GetTabOfView(sender);
+            SetTabLoading(iTab < 0 ? m_iCurrentTab : iTab, e);
+        }
+
+        private int GetTabOfView(object view)
+        {
+            // Checked first because ReferenceEquals(null, null) would match a view not yet created.
+            if (view == null) return -1;
+            if (ReferenceEquals(view, m_ChallengeMissionSummaryView) || ReferenceEquals(view, m_MyMissionTodayMissionView)) return TAB_1;
+            if (ReferenceEquals(view, m_MyMissionReportView)) return TAB_2;
+            if (ReferenceEquals(view, m_MyMissionRankingView)) return TAB_3;
+            return -1;
+        }
+
+        private void SetTabLoading(int iTab, bool bStatus)
+        {
+            if (iTab < TAB_1 || iTab >= TAB_COUNT) return;
+            m_bIsTabLoading[iTab] = bStatus;
+            RefreshLoadingOverlay();
+        }
+
+        private void RefreshLoadingOverlay()
+        {
+            // The overlay doubles as the loading indicator and follows only the visible tab.
+            overlay.IsVisible = m_bIsTabLoading[m_iCurrentTab];
+        }
+
+        private void ShowTab(int iTab)
+        {
+            // Shows exactly one content grid and brings the overlay in line with that tab's state.
+            m_iCurrentTab = iTab;
+            gridContentTab1.IsVisible = iTab == TAB_1;
+            gridContentTab2.IsVisible = iTab == TAB_2;
+            gridContentTab3.IsVisible = iTab == TAB_3;
+            RefreshLoadingOverlay();
         }
         #endregion
 
@@ -232,25 +287,23 @@
         #region - [Common] - 각 화면 출력
         private void setChallengeMissionSummaryView()           //Chal_Mission_Today 출력
         {
-            // Loading is switched on before creation and turned off only when the view raises
+            // Tab 1 is marked as loading before creation and cleared only when the view raises
             // EvtIsLoading(false). Unlike the other tabs, a revisit does not refresh this view.
             if (m_ChallengeMissionSummaryView == null)
             {
-                SetIsLoading(true);
+                SetTabLoading(TAB_1, true);
                 m_ChallengeMissionSummaryView = new ChallengeMissionSummaryView(this);
                 m_ChallengeMissionSummaryView.EvtIsLoading += EvtIsLoading;
                 gridContentTab1.Children.Add(m_ChallengeMissionSummaryView);
                 
             }
-            gridContentTab1.IsVisible = true;
-            gridContentTab2.IsVisible = false;
-            gridContentTab3.IsVisible = false;
+            ShowTab(TAB_1);
         }
         private void setMyMissionTodayMissionView()          //미션 출력
         {
             if (m_MyMissionTodayMissionView == null)
             {
-                SetIsLoading(true);
+                SetTabLoading(TAB_1, true);
                 // Receives this page, the landing model and the library flag.
                 m_MyMissionTodayMissionView = new MyMissionTodayMissionView_New(this, challengeLandingModel, m_bIsMissionLibraryPage);
                 m_MyMissionTodayMissionView.evtClose += View_EvtClose;
@@ -265,9 +318,7 @@
                 // On a revisit the existing view refreshes its list instead of being rebuilt.
                 m_MyMissionTodayMissionView.UpdateMissionList();
             }
-            gridContentTab1.IsVisible = true;
-            gridContentTab2.IsVisible = false;
-            gridContentTab3.IsVisible = false;
+            ShowTab(TAB_1);
         }
 
         private void M_MyMissionTodayMissionView_EvtIsActivity(object sender, bool e)
@@ -307,9 +358,7 @@
             } else {
                 m_MyMissionReportView.UpdateData();
             }
-            gridContentTab1.IsVisible = false;
-            gridContentTab2.IsVisible = true;
-            gridContentTab3.IsVisible = false;
+            ShowTab(TAB_2);
         }
 
         private void M_MyMissionReportView_EvtUpdate(object sender, bool e)
@@ -321,7 +370,9 @@
         {
             if (m_MyMissionRankingView == null)
             {
-                SetIsLoading(true);
+                // Marked for tab 3 explicitly, because the current tab only changes at the end of
+                // this method.
+                SetTabLoading(TAB_3, true);
                 m_MyMissionRankingView = new MyMissionRankingView();
                 m_MyMissionRankingView.evtClose += View_EvtClose;
                 m_MyMissionRankingView.evtMessageBox += EvtMessageBox;
@@ -337,9 +388,7 @@
             {
                 m_MyMissionRankingView.UpdateData();
             }
-            gridContentTab1.IsVisible = false;
-            gridContentTab2.IsVisible = false;
-            gridContentTab3.IsVisible = true;
+            ShowTab(TAB_3);
         }
 
         private void M_MyMissionRankingView_EvtChangedProfile(object sender, bool e)
@@ -431,6 +480,9 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+                // The per-tab loading state describes the views released below, so it is reset too.
+                Array.Clear(m_bIsTabLoading, 0, m_bIsTabLoading.Length);
+                m_iCurrentTab = TAB_1;
                 if (m_MyMissionTodayMissionView != null)
                     m_MyMissionTodayMissionView.Dispose();
                 m_MyMissionTodayMissionView = null;
